When the properties panel is collapsed until nothing is left for its tabs or columns, the layout still divides up the zero or negative remainder, giving tabs and columns meaningless sizes. In that state every tab, including the checked one, should be hidden and only the dropdown shown, starting at the panel's left edge. The grid's columns should keep their widths, so the split survives a collapse.

Both layout routines start from a remainder and assume it is positive. For the tabs, totalWidth is the tab panel's width minus ExtraTabsButtonWidth, and the very next step divides it by the number of tabs. For the grid, columnsWidth is whatever is left of the grid, and the first column is compared with 95% of it. A splitter dragged nearly shut can push either remainder to zero or below, and nothing at these points notices.

Suppose the panel is ten pixels narrower than the dropdown and holds five tabs. Then totalWidth is -10 and buttonWidth comes out as -3, which is no size for a button. In the grid, a columnsWidth of -10 puts the limit at -9.5, so a first column of 120 counts as too wide. At scale 1 the clamp described there works out as 1 - (int)(9.5), which is -8. The grid library may raise that to some minimum, but the width the user chose is replaced either way. With the new checks, the first case hides all five tabs and gives the dropdown the panel's full width from x = 0, and the second leaves the column at 120.

I stop each routine at the point where its remainder is known, because clamping the remainder to 1 would be worse. The tabs would become slivers, and the first column would still be squeezed to the limit of a tiny width, so the split would be lost just the same. The two places deserve different answers. Tabs have no room at all, while the dropdown can still use the few pixels left, so it is the one control worth keeping. Columns carry a width worth preserving, so leaving them alone is the right result. The checked tab is hidden with the rest, which is an exception to keeping it in view, so the summary at the top of the file has to say so. Only visibility changes, so its toggle state is untouched.

The boundary is zero inclusive. With totalWidth at 0 there is no pixel to give a tab, and with columnsWidth at 0 there is nothing to split. From 1 upwards both routines carry on exactly as they do today, so ordinary narrow panels are unaffected. The check matters for more than resizing: the program refills the view by clearing it, adding each tab, selecting one and loading the rows, and that can probably happen while the panel is shut.

Tests should pin the tab remainder at -10, 0 and 1, expecting hidden tabs in the first two and the usual layout in the third. They should also widen the panel again and confirm that the tabs return, since I rely on the normal pass setting each tab's visibility itself. For the grid, a first column of 120 should still be 120 after sizing with no room.

@@ -5,7 +5,8 @@
  * turns on custom grouping keyed by that number; OnCustomGrouping and OnGroupSummaryEvaluate map
  * the number back to the name for the headers. ResizeButtons lays the tabs out whenever the panel
  * resizes or a tab is added or selected, hiding tabs that don't fit while keeping the checked one
- * in view. ClearGrid and ClearTabs return to a placeholder state of ten blank rows and no tabs.
+ * in view; a panel too narrow for any tab shows only the dropdown. ClearGrid and ClearTabs return
+ * to a placeholder state of ten blank rows and no tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,20 @@
             
         // space available to the buttons
         int totalWidth = _propertiesTabPanel.Width - (int)Module1.ExtraTabsButtonWidth;
+
+        // A collapsed panel can be no wider than the dropdown itself. No tab fits then, not even
+        // the checked one, so only the dropdown is kept, in whatever width is left.
+        if (totalWidth <= 0)
+        {
+            foreach (var button in _tabButtons)
+            {
+                button.Visible = false;
+            }
+            _extraTabsButton.Location = new Point(0, 0);
+            _extraTabsButton.Width = _propertiesTabPanel.Width;
+            GC.KeepAlive(this);
+            return;
+        }
             
         // width that each button should take
         int buttonWidth = totalWidth/_tabButtons.Count;
@@ -350,6 +365,14 @@
 
         double columnsWidth = width;
 
+        // A collapsed grid can have nothing left to share out. The limits below would then be zero
+        // or negative, so the columns keep their widths until there is room again.
+        if (columnsWidth <= 0)
+        {
+            GC.KeepAlive(this);
+            return;
+        }
+
         // Do not let the first column width exceed 95% of the available space.
         if (columns[0].Width > columnsWidth*0.95)
         {
